The contracts between the chart control and its views only know whole-surface drawing. A view can ask its container for a repaint, but cannot say which part has changed, and rendering receives the full bounds with no hint of what needs redrawing. A change to one small item therefore costs as much as a change to everything.

Please make it possible to request a repaint, and to render, for a given area only. Requests that fall outside the visible surface should do nothing. Existing containers and views must keep compiling and working unchanged, falling back to full drawing.

The container contract has one repaint request, Invalidate(), and it takes no argument. Whoever calls it can only say that something has changed, never where. On the view side, Render(Rectangle bounds) receives the target rectangle, which is the space the view occupies and not the part that is out of date. Between the two there is no way to pass on that only one small item needs redrawing, so the information is lost even when the caller has it.

This matters most for interaction. The view contract has RenderHighlightedItems, so highlighting is a normal part of its life, and a highlight usually touches one item among many. If one item of 40 by 30 pixels changes in a 400 by 300 client area, Invalidate() still stands for all 120000 pixels, although 1200 would do. How expensive that is depends on the implementations, which I would have to measure, but the contract rules out the cheaper path from the start.

The obvious solution is to add an area overload directly to ITreeMapContainer and IHierarchicalView. I do not want that. HierarchicalChartController implements the container members explicitly, and SunburstView implements IHierarchicalView, so a new required member would stop both from compiling until each had a body. Default interface bodies would avoid this, but they need a recent language version and runtime, and I have no reason to assume either here. The ability to draw less is also truly optional: some hosts and views will have it and others will not.

So I make the ability opt-in. ITreeMapAreaContainer extends ITreeMapContainer with InvalidateArea, and IHierarchicalAreaView extends IHierarchicalView with RenderArea. Callers do not test for these themselves; they go through two extension methods, RepaintArea on the container and RenderWithin on the view. Each one clips the area, looks for the richer contract and otherwise uses the existing full call. Anything that implements only the present interfaces is untouched, and code that calls Invalidate() or Render directly gets exactly the call it makes today.

I give the extension methods names that differ from the interface members on purpose. If both were called InvalidateArea, a variable typed as ITreeMapAreaContainer would bind to the instance method and silently skip the clipping, while one typed as ITreeMapContainer would get it. With separate names the rule is simple: RepaintArea and RenderWithin are for callers, InvalidateArea and RenderArea are for implementers, and an implementer reached that way can rely on a non-empty area that lies inside the surface.

Clipping needs some care. Rectangle.Intersect returns a rectangle of zero width or height when two rectangles merely touch, and IsEmpty is true only when position and size are all zero. With a 400 by 300 client area and an area at (400, 0) sized 20 by 20, the intersection is (400, 0, 0, 20), and IsEmpty reports false for it. I therefore compare Width and Height with zero. An area with a negative size gives no overlap either, so it is ignored and not normalised; I say nothing clever about it, since a caller with an inverted rectangle has a mistake of its own.

Two examples show the effect on the container. For a client area of 400 by 300 and a changed area at (390, 290) sized 50 by 50, today the only request is Invalidate(), which carries no position at all. With RepaintArea, a container that supports areas receives (390, 290, 10, 10), and one that does not receives Invalidate() as now. For an area at (500, 0) sized 20 by 20 there is no overlap, so neither kind of container is asked for anything. When the clipped area equals the whole client rectangle, I use Invalidate() even for the richer container, because there is nothing to narrow.

RenderWithin follows the same rule with bounds in place of the client rectangle. Bounds of (10, 10, 200, 100) and an area of (0, 0, 50, 50) lead to RenderArea with the same bounds and the area (10, 10, 40, 40). The full bounds still go along, because the layout relates to them and must not shift when only a part is drawn. A view without area support gets Render(bounds) and may draw outside the area, which is correct if wasteful. Highlighted items have their own method, so RenderWithin makes no promise about them; a caller that needs them drawn still has to call RenderHighlightedItems.

There are limits I accept. The repaint area is in client coordinates starting at (0, 0), and I state this in the comment because the signature cannot. A client size of zero makes every area request a no-op, which seems right for a surface with no pixels. Borders or effects that spill beyond an item are the caller's to include in the area. Output to a metafile, which UpdateStrategy distinguishes, wants the complete picture, so that path should stay with Render. Nothing is faster yet, either: the control and its views still have to adopt the new contracts before less is drawn.

A test should use small fakes that record their calls. For the container it should pin down a partly overlapping area, an area that only touches the edge, an area fully outside, an area covering everything, and a fake without area support that receives one Invalidate(). The same cases apply to the view, with bounds that do not start at the origin so that a mix-up between bounds and area shows. The touching case deserves its own check, because a later simplification to IsEmpty would break precisely that one.

@@ -4,7 +4,9 @@
  * out, colorized and rendered. ITreeMapView and ISunBurstView both extend IHierarchicalView and
  * add their own item collections. The tree map view also carries a replaceable layout algorithm. A
  * view gets its items, titles, legends and legend entries through IViewDataProvider rather than
- * from the control directly.
+ * from the control directly. Containers and views that can repaint or render only a part of their
+ * surface say so through ITreeMapAreaContainer and IHierarchicalAreaView; all others are always
+ * repainted and rendered as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,40 @@
     public interface ITreeMapContainer {
         void Changed();
         void Changing();
+        /// <summary>
+        /// Requests a repaint without saying what has changed. When the changed area is known, use
+        /// RepaintArea instead.
+        /// </summary>
         void Invalidate();
         ITreeMapEventsListener EventsListener { get; }
         bool DesignMode { get; }
         System.Drawing.Size ClientSize { get; }
         ComponentExporter CreateComponentExporter();
         IServiceProvider ServiceProvider { get; }
+    }
+    /// <summary>
+    /// Implemented by containers that can repaint a part of their client area. Callers go through
+    /// RepaintArea, which passes only non-empty areas that lie inside the client area.
+    /// </summary>
+    public interface ITreeMapAreaContainer : ITreeMapContainer {
+        void InvalidateArea(Rectangle area);
+    }
+    public static class TreeMapContainerAreaExtensions {
+        /// <summary>
+        /// Requests a repaint of the given area, in client coordinates. An area outside the client
+        /// area is ignored; a container without area support is repainted as a whole.
+        /// </summary>
+        public static void RepaintArea(this ITreeMapContainer container, Rectangle area) {
+            Rectangle client = new Rectangle(0, 0, container.ClientSize.Width, container.ClientSize.Height);
+            Rectangle visible = Rectangle.Intersect(client, area);
+            if(visible.Width <= 0 || visible.Height <= 0)
+                return;
+            ITreeMapAreaContainer areaContainer = container as ITreeMapAreaContainer;
+            if(areaContainer == null || visible == client)
+                container.Invalidate();
+            else
+                areaContainer.InvalidateArea(visible);
+        }
     }
     public interface ITreeMapEventsListener {
         void OnSelectionChanged(SelectionChangedEventArgs e);
@@ -72,7 +102,8 @@
     }
     /// <summary>
     /// UpdateItems and CalculateLayout take the same IViewDataProvider, and CalculateLayout, Render
-    /// and the design-mode placeholder each take the target bounds rectangle.
+    /// and the design-mode placeholder each take the target bounds rectangle. A view that can also
+    /// render a part of these bounds implements IHierarchicalAreaView.
     /// </summary>
     public interface IHierarchicalView {
         IEnumerable<IInteractiveElement> InteractiveItems { get; }
@@ -82,6 +113,9 @@
 
         void ResetInnerBounds();
         void UpdateItems(IViewDataProvider dataProvider);
+        /// <summary>
+        /// Renders the view for the whole bounds. When only a part needs redrawing, use RenderWithin.
+        /// </summary>
         void Render(Rectangle bounds);
         void RenderHighlightedItems();
         void CalculateLayout(IViewDataProvider dataProvider, Rectangle bounds);
@@ -94,4 +128,27 @@
         /// </summary>
         void UpdateStrategy(bool drawToMetaFile);
     }
+    /// <summary>
+    /// Implemented by views that can render a part of their bounds. Callers go through RenderWithin,
+    /// which passes only non-empty areas that lie inside the bounds.
+    /// </summary>
+    public interface IHierarchicalAreaView : IHierarchicalView {
+        void RenderArea(Rectangle bounds, Rectangle area);
+    }
+    public static class HierarchicalViewAreaExtensions {
+        /// <summary>
+        /// Renders the part of the view that lies in the given area. An area outside the bounds is
+        /// ignored; a view without area support is rendered as a whole.
+        /// </summary>
+        public static void RenderWithin(this IHierarchicalView view, Rectangle bounds, Rectangle area) {
+            Rectangle visible = Rectangle.Intersect(bounds, area);
+            if(visible.Width <= 0 || visible.Height <= 0)
+                return;
+            IHierarchicalAreaView areaView = view as IHierarchicalAreaView;
+            if(areaView == null || visible == bounds)
+                view.Render(bounds);
+            else
+                areaView.RenderArea(bounds, visible);
+        }
+    }
 }
